The project list view hooks up to its view model, its projects collection and the surrounding scroll viewer every time it is loaded, and never lets go. Showing it again makes one rename or sort change refresh and re-center the list several times, and a discarded view stays referenced. If the data context is replaced while the view is on screen, it keeps following the old view model.

Each change should be handled once, however often the view was loaded. An unloaded view should hold no subscriptions. A replaced data context, including an empty one, should be followed correctly.

OnLoaded is where the view connects to everything it follows. It takes the list view model from DataContext, calls RefreshList, then subscribes to SorterChanged, ProjectNameChanged and the CollectionChanged event of Projects, and finally to ScrollChanged on the parent ScrollViewer. That would be fine if Loaded were a once-per-lifetime event, but WPF raises it each time an element returns to the visual tree, for instance after a tab switch. OnLoaded has no counterpart that undoes its work.

Two of the subscriptions are lambdas, so there is no delegate at hand to unsubscribe later. The other two use named methods, but adding a named method to an event twice still gives two calls. Every further load therefore adds another complete set of handlers.

A concrete case: the view is loaded three times with the same view model and one project is renamed. Under the present lines ProjectNameChanged runs three lambdas, so RefreshList runs three times. Each run first adds OnItemContainerGeneratorStatusChanged to the generator, so up to three copies wait there, each of which re-centers once the containers are generated. With the new lines the third load leaves one handler on ProjectNameChanged, RefreshList runs once, and one centering follows.

The second consequence is lifetime. The view model's events hold the handlers, and the handlers hold the view, so a view that has been taken off screen stays reachable for as long as its view model lives. The scroll viewer has the same hold on it. If the view is placed under a different ScrollViewer later, the earlier one still calls back into it.

The third is the data context. It is read once per load, so swapping view model A for B while the view is loaded changes nothing in the subscriptions. A rename in B goes unnoticed, while a rename in A still calls RefreshList with the captured A and applies A's sort to whatever the list shows now. With the new lines A is released as soon as DataContext changes, and a rename in B reaches RefreshList with B.

The program creates the view once with its DataContext set in the initializer, so the swap is probably not exercised today. Repeated loading is the case that matters in daily use. I still want both covered by the same mechanism, because a view that knows precisely what it is subscribed to can handle either one, and solving only the unload half would leave the other trap in place.

The smallest alternative is a flag that makes OnLoaded do its work only the first time. That stops the duplicates, but it leaves the view referenced after unloading, pins it to the first scroll viewer and skips the refresh on return. Unsubscribing through DataContext at unload time is not sound either, since by the time a context change is announced DataContext already holds the new value. So I remember the actual view model, collection and scroll viewer in fields and release exactly those.

Attaching and detaching become a pair. AttachToViewModel always detaches first, so a second Loaded without an Unloaded in between is harmless. After that it does what OnLoaded does now in the same order: refresh, then the view model events, then the collection, then the scroll viewer. A load still reapplies the sort, and that also picks up renames and sort changes that happened while the view was away and no longer listening. I leave the assumption that a parent ScrollViewer exists as it is.

The lambdas have to become methods. The project name event already states its parameter type. For SorterChanged the lambda infers the argument type, so I declare that parameter as object, which the method group conversion accepts for any reference type. The handler still passes the sender through the same cast into RefreshList, so what a foreign sender leads to does not change.

The context swap needs some care with timing. When DataContextChanged is raised, the bindings below the control have probably not caught up, so the view behind the "cvs" resource may still be the old one and the sort would land on the wrong list. I release the old view model immediately but attach at DispatcherPriority.Loaded, which runs after data binding work. The queued callback checks IsLoaded again, because the view may be gone by then, and a view that is not loaded simply waits for its next Loaded. I also clear selectedItem, since the recorded item belongs to the previous list.

The generator handler has the same stacking problem on a smaller scale. RefreshList and ProjectsCollectionChanged both add it without checking, so two projects added before the containers are generated leave two copies even on a first load. A centeringPending flag lets all requests up to that point share one handler. Detaching cancels a pending request too, otherwise a view that was just unloaded would remain hooked to its generator.

An empty context is now a state the view is meant to survive, and BringSelectionBackToCenter would not. It casts DataContext and reads TrackSelection directly, so with a null context a size change throws a NullReferenceException. Reading it with as and checking for null means nothing is centered when there is no list view model. With a view model present the TrackSelection condition is the same as before, and the centering remains unanimated.

For callers little moves. The plugin's call to BringSelectionToCenter(true) keeps its signature and its meaning, and OnLoaded and the other handler names stay because the markup probably refers to them. I hook Unloaded and DataContextChanged in the constructor, which keeps the markup untouched. The difference to notice is that an unloaded view no longer re-sorts or takes focus when its view model changes; it catches up when it is loaded again.

A test should load, unload and reload the view several times, raise one rename and check that the list refreshes once. It should then unload the view and verify that the view model, the collection and the scroll viewer no longer call it. A second test should swap A for B while loaded, rename a project in each and expect only B to cause a refresh, then set the context to null and resize without an exception. Adding two projects in a row should lead to a single centering.

@@ -1,10 +1,11 @@
 /*
  * Shows the project list of a DopProjectsListViewModel and keeps its sort, scroll position and
  * focus in step with that view model. On load it applies the view model's sort to the "cvs"
- * CollectionViewSource and subscribes to sort, rename, collection and scroll changes. Most of
- * these changes re-attach a one-shot ItemContainerGenerator handler, which centers the selected
- * project once its containers exist. Drag and drop over an item is passed to the view model's
- * commands along with that item's view model, and bring-into-view requests use the
+ * CollectionViewSource and subscribes to sort, rename, collection and scroll changes. It drops
+ * these subscriptions on unload and moves them when the data context is replaced while loaded.
+ * Most of the changes request a one-shot ItemContainerGenerator handler, which centers the
+ * selected project once its containers exist. Drag and drop over an item is passed to the view
+ * model's commands along with that item's view model, and bring-into-view requests use the
  * sticky-header-aware helpers.
  */
 using System;
@@ -33,11 +34,30 @@
   /// </summary>
   public partial class ProjectsListView : UserControl
   {
+    #region Subscription state
+
+    /// <summary>
+    /// The objects whose events are handled at the moment, or null while nothing is subscribed.
+    /// They are remembered because DataContext already holds the new value when it changes.
+    /// </summary>
+    private DopProjectsListViewModel subscribedViewModel;
+    private INotifyCollectionChanged subscribedProjects;
+    private ScrollViewer subscribedScrollViewer;
+
+    /// <summary>
+    /// True while the one-shot handler waits for the list to generate its containers.
+    /// </summary>
+    private bool centeringPending;
+
+    #endregion
+
     #region Constructors
 
     public ProjectsListView()
     {
       InitializeComponent();
+      Unloaded += OnUnloaded;
+      DataContextChanged += OnDataContextChanged;
     }
 
     #endregion
@@ -78,7 +98,7 @@
 
     /// <summary>
     /// This handler runs once. It removes itself after the first pass that reaches
-    /// ContainersGenerated, so each RefreshList or collection change re-centers only one time.
+    /// ContainersGenerated, so all changes made up to then re-center the list only one time.
     /// </summary>
     private void OnItemContainerGeneratorStatusChanged(object sender, EventArgs eventArgs)
     {
@@ -94,8 +114,27 @@
           , DispatcherPriority.Normal, true
         );
 
-        projectsListView.ItemContainerGenerator.StatusChanged -= OnItemContainerGeneratorStatusChanged;
-      }
+        CancelPendingCentering();
+      }
+    }
+
+    /// <summary>
+    /// Centers the selected project the next time the containers are generated. Requests made
+    /// before that share one handler.
+    /// </summary>
+    private void CenterAfterGeneration()
+    {
+      if (!centeringPending)
+      {
+        centeringPending = true;
+        projectsListView.ItemContainerGenerator.StatusChanged += OnItemContainerGeneratorStatusChanged;
+      }
+    }
+
+    private void CancelPendingCentering()
+    {
+      projectsListView.ItemContainerGenerator.StatusChanged -= OnItemContainerGeneratorStatusChanged;
+      centeringPending = false;
     }
 
     #endregion
@@ -126,10 +165,9 @@
 
     private void RefreshList(DopProjectsListViewModel vm)
     {
-      // The handler is attached before the sort changes, so the regenerated containers trigger a
-      // re-centering on the new order.
-      projectsListView.ItemContainerGenerator.StatusChanged +=
-        OnItemContainerGeneratorStatusChanged;
+      // The centering is requested before the sort changes, so the regenerated containers trigger
+      // it on the new order.
+      CenterAfterGeneration();
       var cvs = FindResource("cvs") as CollectionViewSource;
       if (cvs != null)
       {
@@ -213,19 +251,83 @@
 
     private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
     {
+      AttachToViewModel();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+    {
+      DetachFromViewModel();
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      DetachFromViewModel();
+      // The recorded item belongs to the previous list.
+      selectedItem = null;
+      // A view that is not loaded attaches on its next Loaded.
+      if (IsLoaded)
+      {
+        // Attaching waits until the bindings have caught up, so the sort is applied to the view of
+        // the new list and not to the old one.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+          if (IsLoaded)
+          {
+            AttachToViewModel();
+          }
+        }));
+      }
+    }
+
+    private void AttachToViewModel()
+    {
+      // Loaded may be raised again without an Unloaded in between.
+      DetachFromViewModel();
       var vm = DataContext as DopProjectsListViewModel;
       if (vm != null)
       {
+        subscribedViewModel = vm;
         RefreshList(vm);
         //Data bindings update
-        vm.SorterChanged += (o, args) => RefreshList(o as DopProjectsListViewModel);
-        // A rename re-sorts the list, because the sort comparer may depend on the name.
-        vm.ProjectNameChanged += (DopProjectViewModel model) =>
-          RefreshList(vm);
-        vm.Projects.CollectionChanged += ProjectsCollectionChanged;
-        var scrollViewer = UIHelper.FindParent<ScrollViewer>(this);
-        scrollViewer.ScrollChanged += OnScrollChanged;
-      }
+        vm.SorterChanged += OnSorterChanged;
+        vm.ProjectNameChanged += OnProjectNameChanged;
+        subscribedProjects = vm.Projects;
+        subscribedProjects.CollectionChanged += ProjectsCollectionChanged;
+        subscribedScrollViewer = UIHelper.FindParent<ScrollViewer>(this);
+        subscribedScrollViewer.ScrollChanged += OnScrollChanged;
+      }
+    }
+
+    private void DetachFromViewModel()
+    {
+      if (subscribedViewModel != null)
+      {
+        subscribedViewModel.SorterChanged -= OnSorterChanged;
+        subscribedViewModel.ProjectNameChanged -= OnProjectNameChanged;
+        subscribedViewModel = null;
+      }
+      if (subscribedProjects != null)
+      {
+        subscribedProjects.CollectionChanged -= ProjectsCollectionChanged;
+        subscribedProjects = null;
+      }
+      if (subscribedScrollViewer != null)
+      {
+        subscribedScrollViewer.ScrollChanged -= OnScrollChanged;
+        subscribedScrollViewer = null;
+      }
+      CancelPendingCentering();
+    }
+
+    private void OnSorterChanged(object sender, object args)
+    {
+      RefreshList(sender as DopProjectsListViewModel);
+    }
+
+    private void OnProjectNameChanged(DopProjectViewModel model)
+    {
+      // A rename re-sorts the list, because the sort comparer may depend on the name.
+      RefreshList(subscribedViewModel);
     }
 
     private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -245,10 +347,11 @@
 
     private void BringSelectionBackToCenter()
     {
-      // DataContext is cast directly here, so this expects a DopProjectsListViewModel.
+      // Without a list view model there is no selection to follow.
       // Re-centering happens only while the view model's TrackSelection is set, and without
       // animation, so it keeps up with layout changes.
-      if (((DopProjectsListViewModel)DataContext).TrackSelection)
+      var vm = DataContext as DopProjectsListViewModel;
+      if (vm != null && vm.TrackSelection)
       {
         BringSelectionToCenter(false);
       }
@@ -263,7 +366,7 @@
         selectedItem = e.NewItems[0];
         projectsListView.Focus();
       }
-      projectsListView.ItemContainerGenerator.StatusChanged += OnItemContainerGeneratorStatusChanged;
+      CenterAfterGeneration();
     }
 
     private void OnItemSelected(object sender, RoutedEventArgs e)
